PatchCacher keeps its batches in a doubly linked ring, but the code that maintains the links is written out by hand wherever it is needed. Unloading every batch past a given point appears in both `Free` and `FlushCache`, in two different orders, and splicing a batch in appears twice in `CachePatch`. Anyone changing how batches are linked or unloaded must keep all these copies in step. Make each ring operation exist in one place, while the resulting batch order, what gets flushed or unloaded, and everything callers observe stay the same.

The ring is built from `_previous` and `_next` links with `_caches` as its sentinel, and two operations on it are each spelled out twice. `Free` walks from `_caches._next` to the sentinel calling `Unload`, then points the sentinel at itself. `FlushCache`, when `_clear` is set, does the same job for everything after `_cache`. `CachePatch` has two four-assignment splices, one putting the new cache after the cursor and one putting it before. None of this is wrong today. The weakness is that a slip in one copy would corrupt the ring quietly, and the copies look different enough that it takes effort to see they agree.

The unload case is one operation with a different starting point. In `FlushCache` the last cache to keep is the cursor, and in `Free` it is the sentinel itself. If I take the `FlushCache` sequence and substitute `_caches` for the last kept cache, the two link assignments become `_caches._next = _caches` and `_caches._previous = _caches`, which is exactly the reset `Free` performs by hand. So a single `UnloadAfter(last)` serves both, with no flag and no special case for the sentinel.

The one real difference is order: `Free` unloads first and resets the links afterwards, while `FlushCache` cuts first. I am keeping the cutting-first order for both, because in `FlushCache` the cacher is still registered, and `Unload` asks `IsCached` whether an atlas is still held. Unloading before the cut would let the unused caches count as holders of their own atlases. For `Free` the order should not matter, since the cacher has already left `_allCachers` by then. Walking old links after the cut already works in `FlushCache`, so `Unload` evidently leaves `_next` usable. The existing comment about cutting first belongs with the shared method, so it moves there.

The two splices reduce in a similar way. Inserting before the cursor is the same as inserting after the cursor's predecessor, because in a consistent ring `_cache._previous._next` is `_cache`. One `InsertAfter(previous, cache)` therefore covers both branches, called with `_cache` or with `_cache._previous`. The argument is evaluated before any link is written, so overwriting `_cache._previous` during the splice does not disturb it.

As an example, take a sentinel S followed by A, B and C, with the cursor on A and `_clear` true. The present lines leave S and A linked to each other and unload B and then C. `UnloadAfter(A)` sets the same two links and visits B and C in the same order. For `Free` on a ring of S, A and B, the present lines unload A and B and leave S alone; `UnloadAfter(S)` unloads A and B and also leaves S alone.

For insertion, take S, A, B with an empty cursor A and a new cache N. The present second branch gives S, N, A, B. `InsertAfter(S, N)` sets N's neighbours to S and A, then A's predecessor and S's successor to N, which is the same ring. If A already holds patches, the first branch gives S, A, N, B, and `InsertAfter(A, N)` gives that too. With only the sentinel present, the splice links N to S on both sides in either version.

I considered folding the two insertion branches into one by choosing the predecessor up front, but the branches also differ in what they do with flushing and `_last`, so I would rather leave that decision readable where it stands. Both new methods stay private, since they are internals of the ring. `PatchBehaviour` walks from `_caches._next` and stops at `_last`, so the order of the ring is something it depends on, and that order does not move.

A test should pin the ring in both directions, following `_next` and `_previous`, after inserting past a filled cursor, past the sentinel and ahead of an empty cursor. It should also check that a clearing flush unloads only what lies beyond the cursor, that `Free` leaves the sentinel linked to itself, and that both cope with having nothing to unload, where the loop ends immediately.

@@ -55,15 +55,7 @@
 		// when Unload decides whether to remove an atlas.
 		_allCachers.Remove(this);
 
-		var cache = _caches._next;
-		while (cache != _caches)
-		{
-			cache.Unload();
-			cache = cache._next;
-		}
-
-		_caches._previous = _caches;
-		_caches._next = _caches;
+		UnloadAfter(_caches);
 
 		foreach (var font in PatchBehaviour._worker._fonts)
 		{
@@ -71,6 +63,29 @@
 				for (var i = 0; i < font._charAtlas._textures.Length; ++ i)
 					if (font._charAtlas._textures[i] == null)
 						font.RemoveTexture(i);
+		}
+	}
+
+	private static void InsertAfter(PatchCache previous, PatchCache cache)
+	{
+		cache._previous = previous;
+		cache._next = previous._next;
+		previous._next._previous = cache;
+		previous._next = cache;
+	}
+
+	// Cutting the ring after the last kept cache first detaches every cache to unload, and the
+	// walk still follows their old _next links.
+	private void UnloadAfter(PatchCache last)
+	{
+		var cache = last._next;
+		last._next = _caches;
+		_caches._previous = last;
+
+		while (cache != _caches)
+		{
+			cache.Unload();
+			cache = cache._next;
 		}
 	}
 
@@ -173,10 +188,7 @@
 			// _clear flush can unload it.
 			if (_cache._count > 0 || _cache == _caches) // insert after _cache & flush
 			{
-				cache._previous = _cache;
-				cache._next = _cache._next;
-				_cache._next._previous = cache;
-				_cache._next = cache;
+				InsertAfter(_cache, cache);
 
 				if (_cache._count > 0)
 				{
@@ -190,10 +202,7 @@
 			}
 			else // insert before _cache
 			{
-				cache._previous = _cache._previous;
-				cache._next = _cache;
-				_cache._previous._next = cache;
-				_cache._previous = cache;
+				InsertAfter(_cache._previous, cache);
 			}
 
 			_cache = cache;
@@ -222,17 +231,7 @@
 
 		if (_clear)
 		{
-			// Cutting the ring after the cursor first detaches every unused cache, and the walk
-			// still follows their old _next links.
-			var cache = _cache._next;
-			_cache._next = _caches;
-			_caches._previous = _cache;
-
-			while (cache != _caches)
-			{
-				cache.Unload();
-				cache = cache._next;
-			}
+			UnloadAfter(_cache);
 
 			_clear = false;
 		}
